Default events that have no station always get a tag name made of the fixed word "Template" and the event ID. Two sets of default events numbered from the same starting point therefore end up with identical tag names, and nothing in a name says which set it belongs to.

Let the code that creates a default event choose the leading text of its tag name, at creation or afterwards. A missing or blank choice should give "Template" as now. Existing callers must keep the names they get today, and events under a station must keep their current naming.

The naming rule for a default event sits in the branch of setTagNameForDefaultEvents that handles an event with no station. It joins the literal "Template" to EventID and stores the result in TagName. The only thing that varies is EventID, so uniqueness rests entirely on whoever hands out the IDs. The converters create default events with a type and a running index, such as "2" and the next channel number, so two groups that both start counting at the same value probably produce the same names.

For example, an event of type "2" with ID "5" gets "Template5" today. A second event of another type, also with ID "5", gets "Template5" as well. If the second one is given the leading text "Freq_", the new lines make it "Freq_5", while the first still comes out as "Template5" because nobody has chosen anything for it.

I want the leading text to be a value the event holds, called TagPrefix, starting out as "Template" through a private constant. The other obvious route is a parameter on setTagNameForDefaultEvents itself. I reject that because the code that names the event need not be the code that created it, so every naming call would have to know which set the event came from. Creation is where that knowledge lives. Asking callers to fold a set name into the event ID is worse still, since EventID is an identifier in its own right and the configuration panel fills it from the station's next number.

For creation I add a constructor taking a third string. It chains to the two-string one, so the default-event flag and EventID are set exactly where they are set now, and the order that the comment there describes, with the flag raised after InitializeParameters, is not disturbed. Existing two-argument calls still bind to the constructor they use today, and since the field begins at "Template" their names do not move. A third argument cannot be confused with the other overloads.

The property also has a setter, for events that already exist when the choice is made. Normalisation belongs there and not in the constructor, so both paths obey one rule. Null becomes an empty string, other text is trimmed, and an empty result goes back to "Template". So null, "" and "   " all give "Template5" for ID "5", and " Freq_ " gives "Freq_5". I prefer falling back to throwing, because a blank choice has an obvious meaning here and a tag consisting of a bare number would be a poor name.

I do not insert a separator between the prefix and the ID. The present form has none, and adding one only for chosen prefixes would make the rule harder to state. The cost is that a prefix ending in a digit can be ambiguous: "Set1" with ID "15" and "Set11" with ID "5" both give "Set115". A caller who wants numbered sets should end the prefix with something like an underscore, and the constructor comment says that none is added.

Two limits are worth stating in the comments. Setting TagPrefix does not rename anything by itself; TagName changes when setTagNameForDefaultEvents next runs, which leaves a name typed by a user alone until someone asks for a new one. And the prefix is read only in the branch without a station, so setting it on an event that belongs to a station is harmless and has no effect on its tag. PMUNodeID stays untouched in the branch I am changing, as its comment already says.

A test should pin the unchanged case first: two arguments with ID "5", then the naming call, gives "Template5". Next come the chosen prefix giving "Freq_5", the trimmed form, and null, empty and blank input each falling back. One more should set the prefix after a name has been derived, check that TagName is still the old text, and then call the naming method and see the new one. Whether saved event files place any demand on how a tag begins still has to be checked before a converter starts passing its own prefix.

@@ -135,6 +135,21 @@
         {
             get { return isSelected; }
             set { isSelected = value; }
+        }
+
+        /// <summary>
+        /// Text that setTagNameForDefaultEvents puts directly before EventID when the event has no
+        /// station. Surrounding blanks are dropped, and null or blank text restores "Template".
+        /// Setting it does not change TagName until setTagNameForDefaultEvents is called.
+        /// </summary>
+        public string TagPrefix
+        {
+            get { return tagPrefix; }
+            set
+            {
+                string prefix = (value == null) ? string.Empty : value.Trim();
+                tagPrefix = (prefix.Length == 0) ? DefaultTagPrefix : prefix;
+            }
         }
 
         /// <summary>
@@ -158,6 +173,11 @@
         private int enable = 0;
         private int isSelected = 0;
         /// <summary>
+        /// Leading text of the tag name of a default event for which no other prefix was chosen.
+        /// </summary>
+        private const string DefaultTagPrefix = "Template";
+        private string tagPrefix = DefaultTagPrefix;
+        /// <summary>
         /// Set to true only by the two-string constructor, and only after InitializeParameters has
         /// run. setXmlIndex reads it when numbering ENABLED.
         /// </summary>
@@ -200,6 +220,17 @@
             // ENABLED was given XmlIndex 14 by this constructor too.
             this.isDefaultEvents = true;
             this.EventID = eventID;
+        }
+
+        /// <summary>
+        /// Builds a default event whose tag name starts with tagPrefix instead of "Template". No
+        /// separator is added before the event ID, so a prefix that needs one must end with it.
+        /// Null or blank text gives the same event as the two-string constructor.
+        /// </summary>
+        public PDCEvents(string eventType, string eventID, string tagPrefix)
+            : this(eventType, eventID)
+        {
+            this.TagPrefix = tagPrefix;
         }
 
         /// <summary>
@@ -461,9 +492,9 @@
             }
             else
             {
-                // With no station, the same EventID gives "Template5" with no separator, and
-                // PMUNodeID is left unchanged.
-                TagName = "Template" + EventID;
+                // With no station, the same EventID gives "Template5" with no separator, or
+                // "Freq_5" when TagPrefix is "Freq_". PMUNodeID is left unchanged.
+                TagName = TagPrefix + EventID;
             }
         }
 
